The chart tests' pixel checks are weaker and more fragile than they look. The pixel helper turns the chart's upward Y into a bitmap row using the picture box's height, not the bitmap's own. It also throws whenever its 3 by 3 block crosses the bitmap's edge. Every colour check only asks whether a colour is present, so a wrongly layered band picture or leftover bars can still pass. The checks should read the bitmap itself and treat pixels beyond its edge as unpainted. They should also confirm what must be covered or gone, not only what must be shown.

The helper PaintedNear refreshes the chart, takes the Image of the inner picture box pictGraphArea as a Bitmap, and scans a 3 by 3 block around a point given in the chart's upward coordinates. The row is computed as area.Height - 1 - y, and every one of the nine pixels goes straight to image.GetPixel. Two things in that are wrong for a helper meant to answer yes or no about the picture.

The first is the height used for the flip. The row is a row of the bitmap, so the bitmap's own height is the one that counts. The picture box's Height is its outer height, and it includes any border drawn around the image. Today the two are probably equal, because the chart most likely sizes its bitmap to the box. But the test should not rest on that. If they ever differ by a border's width, every row shifts by that amount and the helper quietly looks at the wrong pixels, which can make a check pass or fail for the wrong reason.

The second is the edge. GetPixel throws an ArgumentOutOfRangeException for a coordinate outside the bitmap. The block reaches one pixel beyond the point in every direction, so asking about a point on the border throws instead of answering. Take a 300-row bitmap and the point y = 0. The row is 299, and the offset dy = 1 asks for row 300, which throws. The same happens at x = 0 with dx = -1. A helper that checks "is this colour near here" should say no for the part of the block that does not exist. So the condition for each pixel becomes "inside the bitmap and of that colour". Out-of-range pixels simply count as not painted.

I keep the existing LINQ shape of the helper, the two nested Enumerable.Range(-1, 3).Any calls, and add the bounds test in front of the GetPixel call, so the short-circuit skips the read. The row is computed once, from image.Height. I also pull the lookup of the bitmap into a small private method that returns the picture box's image as a Bitmap. The lines test needs the bitmap's width and height to aim at its corners, and looking it up twice in the same way would only repeat the Controls.Find call.

With the helper fixed, I look at what the pixel checks actually prove. Every use is Assert.True of a colour being present. A positive check alone cannot tell a correct picture from one that has the colour nearby for another reason.

In the band test, the point (7, 1) lies in the lowest horizontal band, Gold, and the second vertical band, Pink. The test finds Pink and concludes that the vertical bands paint over the horizontal ones. But if both colours show up within the block, the picture is not what the comment describes. So I add the opposite check: Gold must be absent around (7, 1).

I also add a second point, (2.5, 7.5), where the horizontal band is the highest one, Gray, and the vertical band is the first one, Gold. Gold must be present there and Gray absent, which shows the covering holds for another pair of bands. I choose the half values on purpose. Whole values are likely places for grid or tick lines, and a Gray grid line would be a false alarm for the Gray check.

Both new points are far from every band boundary in pixels. The horizontal boundaries sit at 2 and 5, the vertical one at 4, and the chart spans 0 to 10 across a 600 by 500 form. The red line runs along y = x, so at x = 7 it sits at y = 7 and at x = 2.5 at y = 2.5, far from both points. ToCoordinate already takes values such as other.Origin.Value, so passing 2.5 and 7.5 is the same call with a fractional argument.

In the category theory, each bar's position is checked only through chartPoints, and the pixel check looks only for the Magenta tick. Nothing confirms that the orange bar is actually painted at its index. So, inside the loop, I compute the bar's middle on the value axis and check for Orange there. The middle is halfway between the value axis origin and the bar's value, mapped with other.ToCoordinate. The point is formed as (position, middle) when the categories run along X, and as (middle, position) when they run along Y.

I take the bar as running from other.Origin.Value to the value, which is probably how the histogram draws it. The halfway point is then well inside the bar whether it is thick or a one-pixel line. For the values 3, 7, 5 and 2, the middles sit at 1.5, 3.5, 2.5 and 1. Those are tens of pixels away from the Magenta tick at axis + 5, so the two checks cannot mistake each other.

I keep these middles in an array sized to labels.Length. The empty redraw at the end of the theory then gets a real check. Today it only asserts that nothing throws and that Labels is empty. After drawing the empty histogram, no orange may be painted at any of the old middles, which shows that none of the previous bars survives into the new picture. The Draw helper already clears the series list, so the check pins down the picture as well as the list. The old middles are pixel positions on a bitmap of the same size, so they stay valid after the axes rescale.

The lines test ends by narrowing the form to 100 pixels wide, redrawing and refreshing. Its comment says the test passes as long as neither call throws. That stays true, but it is also the natural place to exercise the helper at the border. After the refresh I take the narrow bitmap and ask for a colour made up of the values 1, 2 and 3 at its bottom-left corner (0, 0) and at its opposite corner (Width - 1, Height - 1). Both blocks reach outside the bitmap. Under the present helper each call would throw. Under the new one each returns false, because no pixel of the chart has that made-up colour. The comment in that spot has to change, since the test now checks more than the absence of exceptions.

The file's header comment describes how pixel checks read the bitmap. I extend it to say that the row is a row of the bitmap itself, that pixels outside it count as not painted, and that colour checks are paired with checks for colours that must be hidden. That way the description matches the helper and the new assertions.

No check is dropped or loosened. Every existing Assert stays as it is, including the Pink check at (7, 1) and the Magenta tick checks. The helper still returns true in exactly the cases it did before for points away from the edge, whenever the picture box and bitmap heights agree. The new checks only narrow what counts as a correct picture. The designer test does not read pixels, so it is untouched.

@@ -3,8 +3,10 @@
  * helper and check the results: axis ranges and tick spacing, the legend, band rectangles,
  * category bar and tick positions, and the series editor used by the designer. Pixel checks
  * refresh the chart and read the bitmap of its inner picture box, pictGraphArea, turning the
- * chart's upward Y into a bitmap row. xUnit makes a new instance for each test, so every test gets
- * its own form, which Dispose closes.
+ * chart's upward Y into a row of that bitmap. Pixels outside the bitmap count as not painted, and
+ * colour checks are paired with checks that a colour which must be covered or gone is absent, so
+ * a wrongly layered picture or leftover series fails. xUnit makes a new instance for each test, so
+ * every test gets its own form, which Dispose closes.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +55,27 @@
 
         // Whether the painted chart has the colour within a pixel of a point of the chart's own
         // (upward) coordinates; libgdiplus may draw a one-pixel line next to its coordinate.
+        // Pixels of the 3 by 3 block that fall outside the bitmap count as not painted, so a
+        // point on the bitmap's border is checked on the pixels it has instead of throwing.
         private bool PaintedNear(Color color, int x, int y)
         {
             // Forces the paint now, so the bitmap read below reflects the latest Draw.
             chart.Refresh();
+            Bitmap image = GraphImage();
+            // The expression image.Height - 1 - y counts the row from the top of the bitmap
+            // itself; the picture box's Height also counts any border around the image, which
+            // would shift every row. The offsets -1 to 1 check a 3 by 3 block around the point.
+            int row = image.Height - 1 - y;
+            return Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy =>
+                x + dx >= 0 && x + dx < image.Width && row + dy >= 0 && row + dy < image.Height
+                && image.GetPixel(x + dx, row + dy).ToArgb() == color.ToArgb()));
+        }
+
+        // The bitmap the chart paints into, held by its inner picture box.
+        private Bitmap GraphImage()
+        {
             PictureBox area = Controls.Find<PictureBox>(chart, "pictGraphArea");
-            Bitmap image = (Bitmap)area.Image;
-            // The expression area.Height - 1 - y counts the row from the top of the bitmap, and
-            // the offsets -1 to 1 check a 3 by 3 block around the point.
-            return Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy =>
-                image.GetPixel(x + dx, area.Height - 1 - y + dy).ToArgb() == color.ToArgb()));
+            return (Bitmap)area.Image;
         }
 
         [Fact]
@@ -99,8 +112,15 @@
             // An X axis too short for one tick's room is drawn with no tick instead of failing.
             form.ClientSize = new Size(100, 500);
             chart.Draw();
-            // Paints at the narrow width; the test passes as long as neither call throws.
+            // Paints at the narrow width; neither call may throw.
             chart.Refresh();
+            // The corners of the narrow bitmap can be read: the 3 by 3 block around each corner
+            // reaches outside the bitmap, and those pixels count as not painted instead of
+            // throwing. No pixel of the chart has the made-up colour, so each check is false.
+            Bitmap narrow = GraphImage();
+            Color absent = Color.FromArgb(1, 2, 3);
+            Assert.False(PaintedNear(absent, 0, 0));
+            Assert.False(PaintedNear(absent, narrow.Width - 1, narrow.Height - 1));
         }
 
         [Fact]
@@ -134,6 +154,14 @@
             // second one, Pink, past X = 4. Finding Pink shows that the vertical bands, added
             // later, paint over the horizontal ones.
             Assert.True(PaintedNear(Color.Pink, x.ToCoordinate(7), y.ToCoordinate(1)));
+            // Pink found in the block does not yet mean the Gold band under it is covered, so
+            // Gold must be gone from the whole block.
+            Assert.False(PaintedNear(Color.Gold, x.ToCoordinate(7), y.ToCoordinate(1)));
+            // At (2.5, 7.5) the horizontal band is the highest one, Gray, and the vertical band is
+            // the first one, Gold. The point lies halfway between whole values, away from the
+            // band edges and the red line. Gold covers Gray there as well.
+            Assert.True(PaintedNear(Color.Gold, x.ToCoordinate(2.5), y.ToCoordinate(7.5)));
+            Assert.False(PaintedNear(Color.Gray, x.ToCoordinate(2.5), y.ToCoordinate(7.5)));
         }
 
         [Theory]
@@ -157,6 +185,8 @@
             // The pixel position of the value axis's origin, where the category ticks start; each
             // tick must reach 5 pixels in from it.
             int axis = other.ToCoordinate(other.Origin.Value);
+            // The pixel point halfway up each bar, kept to check the empty chart below.
+            Point[] barMiddles = new Point[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
                 // Category i sits at ToCoordinate(i), the same position as bar i, so each bar and
@@ -164,6 +194,12 @@
                 int position = category.ToCoordinate(i);
                 Assert.Equal(position, alongX ? bars.chartPoints[i].X : bars.chartPoints[i].Y);
                 Assert.True(alongX ? PaintedNear(Color.Magenta, position, axis + 5) : PaintedNear(Color.Magenta, axis + 5, position));
+                // Halfway up bar i, between the origin and the bar's value, the bar itself must
+                // be painted at the same position, so the orange is checked where the chart shows
+                // it and not only where chartPoints says it is.
+                int middle = other.ToCoordinate((other.Origin.Value + values[i]) / 2);
+                barMiddles[i] = alongX ? new Point(position, middle) : new Point(middle, position);
+                Assert.True(PaintedNear(Color.Orange, barMiddles[i].X, barMiddles[i].Y));
             }
 
             // No categories at all draw an empty chart.
@@ -172,6 +208,12 @@
             // label list rather than the previous one.
             chart.Refresh();
             Assert.Empty(category.Labels);
+            // None of the previous bars is left in the picture: no orange is painted where their
+            // middles stood.
+            foreach (Point stood in barMiddles)
+            {
+                Assert.False(PaintedNear(Color.Orange, stood.X, stood.Y));
+            }
         }
 
         [Fact]
